An event or album script can only be loaded from its first row. Every step of the table goes into the list, so there is no way to open a script part-way through. That would be useful to resume a scene, to replay it from a chosen point, or to test a late step without clicking through everything before it.

Callers should be able to name the id of the step to start from and get the script from that row onward. Existing calls that give no start should behave exactly as they do today. A start id the table does not contain should not leave the scene empty.

Today the constructor picks a folder from the event type. Album tables come from Db/album_script/, and everything else comes from Db/ev_script/. It then runs a loop from 0 up to scriptDb.count and wraps every row in a Data. The list always begins at row 0. The caller probably walks it from index 0 until it reaches an END step, and it sizes its loading bar from scriptDataList.Count. Nothing in this class lets a scene begin anywhere but the first row.

The natural place for a starting point is the constructor, because that is where the list is built. I want to add an optional trailing parameter, startId. Its default is a named constant, NO_START_ID, with the value -1. The existing call passes only the event type and the filename, so it still compiles and still gets the full table. Row ids are probably non-negative, so -1 should not collide with a real id. I give it a name so callers can spell out "no start" if they need to.

The start is named by the id column, not by a row index. An id is what a script author sees in the table and what a save or replay point would probably record. A row index would silently shift whenever a row is inserted above it. So I add a private helper, FindRowById. It scans scriptDb and reads column 0 with getInt, exactly as Data does for its id. It returns the first matching row, or -1.

I scan the Db, not a finished list. The alternative would be to build the whole list and then trim its front. But that would construct Data objects only to throw them away. It would also make RemoveRange the semantics of "start". Finding the row first and starting the existing loop there keeps the loop's shape. The only change to it is the starting bound, firstRow instead of 0. Rows after the start are wrapped exactly as before and stay in table order.

If the id is not in the table, I fall back to row 0 and log a warning through UnityEngine.Debug.LogWarningFormat. That sits beside the LogFormat this class already uses. The warning names the id and the filename. An empty list would be worse: the caller's loop would probably have no END step to reach, and the loading bar would have zero steps. Loading the whole script is a safe degradation, and the warning makes a typo visible. If an id appears twice, the first row carrying it wins, because the scan returns on the first match.

Here are some examples. Take a table whose six rows carry ids 0 through 5. The present code always gives six entries, ids 0 to 5. With the new code, calling with startId 3 gives three entries: ids 3, 4 and 5, with scriptDataList[0].id equal to 3. The loading step count follows as 3. Calling with startId 0 gives all six, the same as today. Calling with startId 9 logs the warning and gives all six. Calling with no third argument takes the NO_START_ID path and never scans for a row, so it costs nothing extra.

Comments need mending. The file header says every row becomes a Data. The summary on scriptDataList says it holds the table rows in order. Both become incomplete once a start is possible, so I extend them to say the list begins at the chosen row when one is given. The new constant and the constructor get their own summaries. The constructor's describes the fallback, so callers know an unknown id does not empty the script. The folder choice and the fixed column positions in Data stay untouched. The stored table format also stays the same, because no new column is read.

A test should pin down four cases. First, no start id yields every row. Second, a start id in the middle yields exactly the rows from that id to the end, in table order. Third, the id of the first row yields the full list. Fourth, an unknown id yields the full list rather than an empty one. A fifth case with a duplicated id should confirm that the list starts at the earlier occurrence.

@@ -2,7 +2,8 @@
  * Loads an event or album script table and turns every row into a Data step, kept in table order
  * in scriptDataList. Each Data reads nine fixed column positions, converting the action, pose and
  * sound columns to enums and the loop column to a flag. The folder the table is loaded from is
- * chosen by the event type passed to the constructor.
+ * chosen by the event type passed to the constructor. An optional start id makes the list begin at
+ * the first row carrying that id instead of at the first row of the table.
  */
 using System.Collections.Generic;
 using Cymemex.Framework;
@@ -10,9 +11,15 @@
 public class ScriptData
 {
 	/// <summary>
-	/// Filled once by the constructor; entries appear in the same order as the table rows.
+	/// Filled once by the constructor; entries appear in the same order as the table rows,
+	/// beginning at the start row when a start id is given.
 	/// </summary>
 	public List<Data> scriptDataList = new List<Data>();
+
+	/// <summary>
+	/// Passed as the start id to load the script from its first row.
+	/// </summary>
+	public const int NO_START_ID = -1;
 
 	private Db scriptDb;
 
@@ -79,7 +86,11 @@
 
 
 
-	public ScriptData( AdventurManager.EventType type , string filename )
+	/// <summary>
+	/// startId picks the first step by its id column; rows before it are not loaded. An id the
+	/// table does not contain logs a warning and loads the whole script.
+	/// </summary>
+	public ScriptData( AdventurManager.EventType type , string filename , int startId = NO_START_ID )
 	{
         // Album scripts come from Db/album_script/; Event and every other type fall back to
         // Db/ev_script/.
@@ -100,9 +111,33 @@
         }
 
 
-		for(int i = 0 ; i < scriptDb.count ; ++i)
+		int firstRow = 0;
+		if( startId != NO_START_ID )
+		{
+			firstRow = FindRowById( startId );
+			if( firstRow < 0 )
+			{
+				UnityEngine.Debug.LogWarningFormat( "[ScriptData] start id {0} not found in {1}, loading from the first row", startId , filename );
+				firstRow = 0;
+			}
+		}
+
+		for(int i = firstRow ; i < scriptDb.count ; ++i)
 		{
 			scriptDataList.Add( new Data( scriptDb , i ) );
 		}      
 	}
+
+	// Table row whose id column equals _id, or -1 when no row has it.
+	private int FindRowById( int _id )
+	{
+		for(int i = 0 ; i < scriptDb.count ; ++i)
+		{
+			if( scriptDb.getInt( i , 0 ) == _id )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
